Every placement that goes through the shared placing code has its building material randomized, even when the caller has already decided the exact variant. Scenario scripts, editor tooling and tests that place a prototype directly have no way to get the variant they passed in, so their results are not repeatable. Code that only inspects a placement request, such as the analytics report, also has no way to decode the payload without a randomization pass. Callers should be able to ask for the exact requested variant. Every existing call and network-requested placement must keep today's behaviour.

The payload decoding lives in `ExtractPayload`. It turns `payload2` into an `EntityVariantDescriptor` through `PayloadToVariant`. It resolves the prototype and item for the given `PlaceSourceType`. Then, under the comment "randomize by default", it unconditionally replaces the variant with `EntityUtility.RandomizeBuildingMaterialDescriptor(proto, variant)` whenever a prototype was found. `Place` calls `ExtractPayload` first and uses the resulting variant for everything it creates: the split-off item rep in the stack case, and the plain variant entity in the prototype case.

The comment says "by default", but there is no way to ask for anything else. That is the gap. Nothing a caller passes can switch the randomization off.

That matters for the callers that go straight to `Place` instead of through the network command. Scenario script tests build entities with `CmdPlace.Place(PlacingMode.Free, PlaceSourceType.EntityVariantId, (uint)id, 0, 1, ...)`, and the loose state tests do the same with asset 2813 and payload2 0. The entity and item business logic also call `Place` directly with `VariantToPayload(Variant)`. For such a caller, payload2 0 decodes to a descriptor with prefab index 0 and colours 0. Today that descriptor is then handed to the randomizer. The material the entity ends up with is whatever the randomizer decides for that prototype, not what was requested. A test that wants to assert on the placed entity's look, or compare two placements, has nothing stable to hold on to.

The second kind of caller only decodes. The analytics report calls `ExtractPayload` with the command's payload fields before the command executes. Each call to `ExtractPayload` runs the randomizer on its own. So the variant analytics sees is probably not the same as the one `Place` later picks for the real entity. What analytics wants is the requested variant, and that is exactly what the randomization hides from it today.

What I want is an opt-out flag on the decoding and on the placing helper. It must default to today's behaviour. A `bool randomizeVariant` parameter with a default of `true`, added after the existing parameters of `ExtractPayload` and `Place`, does that. C# allows optional parameters after `out` parameters, so the analytics call keeps compiling and keeps getting a randomized variant. All existing `Place` calls, from crafting, the business logic, scenario helpers and tests, also compile unchanged and keep randomizing. Only a caller that writes `false` gets different behaviour.

One alternative is a separate pair of methods for exact placement, for example a non-randomizing `ExtractPayload` twin and a `Place` twin. That would duplicate the whole `Place` body or force a shared private core with two thin public shells. That is more surface for the same single decision. Another option is to skip randomization whenever payload2 is non-zero, on the theory that a non-zero payload means "the caller chose". But payload2 0 is also a perfectly valid, explicitly chosen descriptor (prefab 0, colours 0). It is what the scenario helper passes, so overloading the value would make the meaning ambiguous. An explicit flag avoids both problems.

The tempting larger step is to carry the flag in the command itself, so a client could request an exact variant over the network. That would mean one more field in `Read` and `Write`. It changes the packet layout the master and clients agree on, which I do not want to touch for this. So the option stays local. `ExecuteMaster` keeps calling `Place` without the flag and therefore keeps randomizing, exactly as now. I will leave a short comment at that call so nobody assumes the network path honours the new option.

Inside `ExtractPayload` the change is small. The guard becomes `randomizeVariant && proto != null`, and the comment above it has to say that randomization is the default and that callers can turn it off. The old wording "randomize by default" would still be roughly true, but it should name the switch. Everything before it stays as it is: the switch over `payloadType` and the `PayloadToVariant(payload2)` decoding. When the flag is false, `variant` is simply the decoded descriptor.

In `Place` the new parameter goes after `anchor` and is passed straight through to `ExtractPayload`. No other line in `Place` needs to know about it, because everything downstream already reads `variant` from the decoding. The split-stack branch uses it for `CreateItemWorldRep`, and the prototype branch uses it for `CreateVariant`. The loose state setup, grid flag, stack subtraction, hotbar fix-up, spawning and vehicle storage are untouched. I will add a short comment above `Place` describing the flag, in the file's existing `//` style rather than XML docs, since the file uses none.

Edge cases. When the prototype cannot be resolved (an unknown asset id or a missing item uid), `proto` is null and the randomizer was never called anyway. The flag changes nothing there. For the `ItemInstanceUid` path with a whole-stack or mutable placement, `Place` sanitizes and places the existing item instance and does not use `variant` for it. The flag is harmless there too. It only makes a difference for the split-stack case, where the split-off part is built from `variant`. With the flag off, that part gets the decoded descriptor instead of a randomized one. For `EntityVariantId` the flag affects the created entity directly, and it also affects the variant passed to the item lookup. That lookup already uses the decoded, unrandomized descriptor, because it happens before the randomization block. So that part is consistent either way.

Two example inputs show the difference. A scenario helper calls `Place(PlacingMode.Free, EntityVariantId, id, 0, 1, pos, rot, null)`. That decodes to prefab 0, colours 0. It is then randomized, now and after the change, because the default is `true`. The same call with `randomizeVariant: false` creates the entity with prefab 0 and colours 0 exactly. A business-logic call passing `VariantToPayload(Variant)` for a variant with prefab index 2 and some colour byte decodes to prefab 2 and that colour. With the default it is still passed through the randomizer; with `false` it is placed as prefab 2 with that colour.

The wire format is untouched: `Read` and `Write` keep writing payload1, payload2, count and the payload type byte in that order. `VariantToPayload` and `PayloadToVariant` are unchanged. So saved commands and mixed-version peers see no difference.

A test should pin down three things. Two `Place` calls with the same prototype, payload2 and `randomizeVariant: false` must produce entities with the same, requested variant. `ExtractPayload` with `false` must return exactly `PayloadToVariant(payload2)` for a resolvable prototype. The existing loose state and scenario tests, which do not pass the flag, must keep passing without modification, showing the default did not move.

@@ -100,13 +100,18 @@
                 (ylands.ETextureColors)(byte)(payload & 0xffff));
         }
 
+        // Decodes a placement payload into prototype, item and variant.
+        // randomizeVariant = false keeps the variant exactly as encoded in payload2,
+        // which is useful when the caller has already chosen the material or only
+        // wants to inspect the request without a randomization pass.
         public static void ExtractPayload(
             PlaceSourceType payloadType,
             uint payload1,
             uint payload2,
             out EntityPrototype proto,
             out Item item,
-            out EntityVariantDescriptor variant)
+            out EntityVariantDescriptor variant,
+            bool randomizeVariant = true)
         {
             variant = PayloadToVariant(payload2);
             switch (payloadType)
@@ -126,11 +131,14 @@
                     break;
             }
 
-            //randomize by default
-            if (proto != null)
+            //randomize by default, unless the caller asked for the exact variant
+            if (randomizeVariant && proto != null)
                 variant = EntityUtility.RandomizeBuildingMaterialDescriptor(proto, variant);
         }
 
+        // Places the entity described by the payload.
+        // randomizeVariant = false places the variant encoded in payload2 as is,
+        // instead of letting the building material be randomized.
         public static Entity Place(
             PlacingMode mode,
             PlaceSourceType payloadType,
@@ -139,12 +147,14 @@
             int count,
             Vector3 pos,
             Quaternion rot,
-            Entity anchor)
+            Entity anchor,
+            bool randomizeVariant = true)
         {
             EntityPrototype proto;
             Item itemInstance;
             EntityVariantDescriptor variant;
-            ExtractPayload(payloadType, payload1, payload2, out proto, out itemInstance, out variant);
+            ExtractPayload(payloadType, payload1, payload2, out proto, out itemInstance, out variant,
+                randomizeVariant);
 
             Entity entity = null;
             Item item = null;
@@ -259,6 +269,8 @@
 
             try
             {
+                // Placement requested over the network always randomizes the variant;
+                // the exact-variant option is only available to local callers of Place.
                 Entity entity = Place(Mode, PayloadType, Payload1, Payload2, Count, Position, Orientation,
                     Anchor);
                 ruid = entity.Uid;
